The VIP level-up popup shows no auto-completion bonus when a level enables alliance quest auto-completion without the daily one, so players miss a perk they just earned. Any level with either perk should show one such item, using the existing alliance text whenever alliance auto-completion is included.

The popup picks its auto-completion item from two flags on `_levelInfo`, `DailyQuestAutoCompletionEnabled` and `AllianceQuestAutoCompletionEnabled`. Both branches require the daily flag: the first wants daily without alliance, the second wants daily with alliance. The alliance flag therefore only chooses between two texts and never brings up an item by itself. With daily false and alliance true, neither condition holds and the popup says nothing about the bonus.

The decision to add an item and the choice of its text are separate questions, so I want the condition to be daily or alliance, and the explanation to depend on the alliance flag alone. A third `else if` would also close the gap, but it would repeat the same icon 12 item once more and keep the two questions tangled. Two independent items, one per flag, would change what a level with both perks shows today, which is a single item with the `_ally` text.

For alliance only, I reuse `forms_formVipBonusItemControl_dailyVipQuestAutocomplete_ally`, since it is the one text here meant for alliance auto-completion. Its wording probably mentions daily quests too, so the localized string still has to be checked against such a level. A new key would need entries in the localization data, and until those exist the popup would probably show a raw key. If the wording turns out to promise too much, a dedicated string can follow.

With daily false and alliance true, the present conditions add no item; the new one adds a single icon 12 item with the `_ally` text. With daily true and alliance false, both versions add one item ending in `dailyVipQuestAutocomplete`. A test should pin down all four flag combinations: no item when both are false, exactly one otherwise, with the right explanation, and the chat item still following it. The summary comment should state the rule too, because "at most one" does not say when the item appears.

@@ -3,7 +3,8 @@
  * that level's static info, sets the localized level and body text, and then builds Bonuses.
  * InitLevelBonuses appends one item for each positive bonus in a fixed order. Each item carries an
  * icon index, and VipStatusBonusItemContext uses that index to choose how the counter is
- * formatted. At most one auto-completion item is added, and the chat item is always appended last.
+ * formatted. A single auto-completion item is added when daily or alliance auto-completion is
+ * enabled, and the chat item is always appended last.
  */
 namespace Assets.ViewModel.Forms.VipStatus
 {
@@ -178,24 +179,18 @@
                                     Explanation = "forms_formVipBonusItemControl_dailyVipQuestCount"
                                 });
             }
-            // Daily auto-completion alone and daily together with alliance auto-completion each
-            // add one icon-12 item with a different text. Alliance auto-completion without daily
-            // adds nothing.
-            if (_levelInfo.DailyQuestAutoCompletionEnabled && !_levelInfo.AllianceQuestAutoCompletionEnabled)
+            // Daily and alliance auto-completion share one icon-12 item, added when either is
+            // enabled. The alliance text is used whenever alliance auto-completion is enabled,
+            // with or without the daily one.
+            if (_levelInfo.DailyQuestAutoCompletionEnabled || _levelInfo.AllianceQuestAutoCompletionEnabled)
             {
                 // No BonusCounter is set because icon 12 hides the counter in the item.
                 Bonuses.Add(new VipStatusBonusItemContext.Params
                                 {
                                     IconIndex = 12,
-                                    Explanation = "forms_formVipBonusItemControl_dailyVipQuestAutocomplete"
-                                });
-            }
-            else if(_levelInfo.DailyQuestAutoCompletionEnabled && _levelInfo.AllianceQuestAutoCompletionEnabled)
-            {
-                Bonuses.Add(new VipStatusBonusItemContext.Params
-                                {
-                                    IconIndex = 12,
-                                    Explanation = "forms_formVipBonusItemControl_dailyVipQuestAutocomplete_ally"
+                                    Explanation = _levelInfo.AllianceQuestAutoCompletionEnabled
+                                        ? "forms_formVipBonusItemControl_dailyVipQuestAutocomplete_ally"
+                                        : "forms_formVipBonusItemControl_dailyVipQuestAutocomplete"
                                 });
             }
             // Added for every level, with icon 13, which hides the counter.
